The first-episode grid still locates its cell parts with Transform.FindChild, which Unity has marked obsolete in favour of Transform.Find. Every build therefore produces obsolete-API warnings, and the call will stop compiling once the engine drops it. makeCell also looks up the same "title" transform and its Text component again for every property it sets, five times each for the title and the caption on tablets, which makes the tablet sizing hard to read. The lookups should use the current API and each part should be located once, with the built cells looking and behaving exactly as they do now.

The adapter uses FindChild in two places. The hide branch of the visibility action that apply registers looks up "view_first_episode_cell" to destroy it. makeCell uses it to check for that child, to reach "view_first_episode_cell/base/intent" and "view_first_episode_cell/caption/intent", and then to find "thumbnail" and "title" under them. Transform.FindChild is the old name for Transform.Find. It has carried the Obsolete attribute for several engine versions and only forwards to Find. Find takes the same slash-separated relative paths, so the multi-segment lookups keep working unchanged.

The second weakness is in the title and caption handling. On a tablet, trsBase.FindChild("title") runs once to set the text, then again for localScale, again for fontSize, again to read sizeDelta, and once more to write it back. The caption repeats the same pattern through trsCaption. Each call walks the children by name, and GetComponent<Text>() and GetComponent<RectTransform>() also run more than once for the same object. The result is correct, but it hides the simple intent: take one title transform, set its text, and on a tablet shrink its scale, raise its font and widen its rect.

I could simply swap FindChild for Find and leave the rest alone. That clears the warnings but keeps five identical lookups per element. Since the same block is already being touched, the better course is to resolve "title" once into a Transform, take its Text once, and on tablets take its RectTransform once. The caption gets the same treatment with its own locals. I keep the sizing code in its present form, cloning sizeDelta through VectorExtension.Clone, multiplying by 1.6 and writing it back, so the arithmetic reads exactly as it does today.

I also keep the order of effects. The title text is set before the tablet block. The caption text is set only after the title's tablet adjustments. Scale is applied before font size, and font size before the rect is widened. The comment about the 0.3125 scale under a 1.6-scaled placeholder stays with the title block, and the caption keeps its comment about font size 81. Neither comment becomes false.

The existence check at the top of makeCell keeps its meaning. Find returns null for a missing child, exactly as FindChild did, so the negation still creates prefabCell only when there is no "view_first_episode_cell" child yet. The hide branch in apply relies on the same null result for its `if (t)` guard, and it keeps DestroyImmediate so that a makeCell in the same frame sees the child as gone and recreates it.

Take a tablet cell whose prefab title rect is 300 by 60 as an example. Today the title ends with localScale (0.3125, 0.3125, 1), fontSize 101 and sizeDelta 480 by 96, after five name lookups and two Text lookups. Under the new lines it ends with the same scale, the same font size and the same 480 by 96 rect, after one name lookup, one Text lookup and one RectTransform lookup. On a phone today the title costs one FindChild plus one GetComponent, and the caption the same. That stays the same apart from the method name, because the tablet branches are skipped.

Edge cases come down to missing children. If a prefab lacks "title", the first dereference fails as a NullReferenceException today, and it still does, at the Text lookup as before. The failure is the same kind in the same method. The thumbnail lookup is only renamed and stays inside the ImageUrl check, so cells without an image still skip it.

No other file needs to change. The calling activity only creates the adapter and view data and calls setFirstEpisodeItems with the episode list, so nothing it relies on is renamed. CellInfoViewData, setFirstEpisodeItems, Close and DestroyRawImages keep their signatures. The new locals live inside makeCell and do not clash with `trs`, which is scoped to the thumbnail block.

A play-mode test should build a grid with, say, three episodes on a tablet configuration. It should check each placeholder's "view_first_episode_cell/base/intent/title" for the episode name, fontSize 101, localScale 0.3125 and a sizeDelta 1.6 times the prefab's. It should check the caption title for ShortDescription and fontSize 81. It should then hide and re-show a placeholder and confirm that exactly one content child exists, with the same values, after the round trip. The same run on a phone configuration should leave the prefab's scale, font size and rect untouched.

Overall the cells look and behave as before. The project stops tripping obsolete-API warnings in this adapter, and the per-cell setup does fewer name searches, which matters a little because makeCell runs every time a placeholder becomes visible while scrolling.

@@ -294,7 +294,7 @@
                     else
                     {
                         rtrs.GetComponent<ViewCell>().DestroyRawImages();
-                        Transform t = rtrs.FindChild("view_first_episode_cell");
+                        Transform t = rtrs.Find("view_first_episode_cell");
                         if (t)
                         {
                             // Immediate removal lets a makeCell in the same frame see the child as
@@ -317,47 +317,53 @@
         {
             // Content is created only once per placeholder and then found by path beneath
             // view_first_episode_cell.
-            if (!rtrs.FindChild("view_first_episode_cell"))
+            if (!rtrs.Find("view_first_episode_cell"))
             {
                 PrefabUtil.Create<RectTransform>(prefabCell, rtrs, false);
             }
 
-            Transform trsBase = rtrs.FindChild("view_first_episode_cell/base/intent");
-            Transform trsCaption = rtrs.FindChild("view_first_episode_cell/caption/intent");
+            Transform trsBase = rtrs.Find("view_first_episode_cell/base/intent");
+            Transform trsCaption = rtrs.Find("view_first_episode_cell/caption/intent");
 
 
             // 描画.
             if (!string.IsNullOrEmpty(item.ImageUrl))
             {
-                Transform trs = trsBase.FindChild("thumbnail");
+                Transform trs = trsBase.Find("thumbnail");
                 RawImage ri = trs.GetComponent<RawImage>();
                 // The load result is handed to the ViewCell so its image can be released on hide
                 // or rebuild.
                 rtrs.GetComponent<ViewCell>().pushRawImagerHandler(TextureManager.Load(ref ri, item.ImageUrl, -1, -1, true, trs.GetComponent<RectTransform>().sizeDelta));
             }
-            trsBase.FindChild("title").GetComponent<Text>().text = item.Name;
+            Transform trsTitle = trsBase.Find("title");
+            Text txtTitle = trsTitle.GetComponent<Text>();
+            txtTitle.text = item.Name;
 
             if (Util.isTablet())
             {
                 // Under a placeholder already scaled by 1.6, a title scale of 0.3125 and a rect
                 // widened by 1.6 occupy 1.6 × 0.3125 = 0.5 of the original rect in the parent's
                 // space, with the font set to 101.
-                trsBase.FindChild("title").localScale = new Vector3(0.3125f, 0.3125f, 1f);
-                trsBase.FindChild("title").GetComponent<Text>().fontSize = 101;
-                Vector2 titleSize = VectorExtension.Clone(trsBase.FindChild("title").GetComponent<RectTransform>().sizeDelta);
+                trsTitle.localScale = new Vector3(0.3125f, 0.3125f, 1f);
+                txtTitle.fontSize = 101;
+                RectTransform rtTitle = trsTitle.GetComponent<RectTransform>();
+                Vector2 titleSize = VectorExtension.Clone(rtTitle.sizeDelta);
                 titleSize *= 1.6f;
-                trsBase.FindChild("title").GetComponent<RectTransform>().sizeDelta = titleSize;
+                rtTitle.sizeDelta = titleSize;
             }
 
             // The caption gets the same tablet treatment with font size 81.
-            trsCaption.FindChild("title").GetComponent<Text>().text = item.ShortDescription;
+            Transform trsCaptionTitle = trsCaption.Find("title");
+            Text txtCaption = trsCaptionTitle.GetComponent<Text>();
+            txtCaption.text = item.ShortDescription;
             if (Util.isTablet())
             {
-                trsCaption.FindChild("title").localScale = new Vector3(0.3125f, 0.3125f, 1f);
-                trsCaption.FindChild("title").GetComponent<Text>().fontSize = 81;
-                Vector2 captionSize = VectorExtension.Clone(trsCaption.FindChild("title").GetComponent<RectTransform>().sizeDelta);
+                trsCaptionTitle.localScale = new Vector3(0.3125f, 0.3125f, 1f);
+                txtCaption.fontSize = 81;
+                RectTransform rtCaption = trsCaptionTitle.GetComponent<RectTransform>();
+                Vector2 captionSize = VectorExtension.Clone(rtCaption.sizeDelta);
                 captionSize *= 1.6f;
-                trsCaption.FindChild("title").GetComponent<RectTransform>().sizeDelta = captionSize;
+                rtCaption.sizeDelta = captionSize;
             }
 
             // クリック設定.
